ThreadedParseRequestDispatcher runs every parse on a single background thread, so one slow document holds up all the others, even high-priority ones and ones a caller is waiting for. Let an application choose, through a constructor argument, how many requests may run at once, and let it read that number back as MaxThreadCount. Values below one should be rejected. Two requests for the same source must never overlap. The parameterless constructor must keep running one request at a time. A request with a null source key should also no longer count as already running while the dispatcher is idle.

The dispatcher has one Thread field and one runningSourceKey string. QueueRequest creates the thread when the field is null and never creates another. That thread picks a request, calls Parse, passes the result to the target, and only then looks at the queue again. Priority decides who goes next, but it cannot help a request that arrives while something else is already being parsed.

The cost shows up most clearly in WaitForParse. It makes the pending request due immediately and pulses the lock, then loops while the key is pending or running. If the only thread is busy with another source, the pulse achieves nothing, and the caller spends its time limit waiting on work it did not ask for. It then gets false, although its own document may be tiny.

Take a large source "big" that is being parsed when a small "note" is queued, followed by WaitForParse("note"). Under the present lines, "note" stays in the list until "big" has finished both its parse and its notification. If that takes longer than the limit, the result is false. With a maximum of two, queueing "note" finds one thread occupied and none free, so a second thread starts and takes "note" while "big" continues. The wait then depends only on how long "note" itself takes.

I considered having WaitForParse run the parse on the calling thread instead. That would help only callers who wait, not background requests stuck behind a long one. It would also deliver NotifyParseComplete on the caller's thread, whereas targets are told today that results arrive on the background thread. Handing requests to the shared thread pool is another route, but the selection loop would still be needed for priorities and due times, and the named threads would be lost. Several threads sharing the existing loop is the smallest step that keeps those rules.

The default has to remain one. The designer application and the tests construct the dispatcher without arguments, and one of those tests queues "busy", two versions of "doc" at priority 100 and "tagger" at 300, which probably relies on strict one-at-a-time ordering. There is also a safety reason: with more threads, one parser instance can be called for two sources at once, and I cannot assume every parser tolerates that. So concurrency is something the application asks for, and the class remarks state what it demands of shared parsers and targets.

Once more than one thread exists, a single running key is no longer enough. I replace it with a list of running keys, one entry per request in progress. A thread puts its key in the list under the same lock in which it takes the request from the queue, and takes it out in the finally block, so a parser that throws cannot leave a key marked as running. The list is never longer than the thread maximum, so a linear Contains is perfectly adequate.

The rule that needs most care is that a source never overlaps with itself. Today this holds automatically, because there is only one thread. With two, an edit to "doc" made while "doc" is being parsed could be picked up by the free thread once its pause ends, and the older result might then arrive after the newer one. The selection loop therefore skips any pending request whose key is running. Since the notification happens before the key is released, results for one source still arrive in the order they were parsed.

Skipping must happen before the due time is looked at. If a blocked request still contributed its due time to nextDueTime, a free thread would wake at that moment only to find that it could do nothing. By passing over it entirely, the thread either waits for some other request or waits without a limit. That is safe because the finally block already calls PulseAll after releasing the key, which makes every waiting thread look at the queue again.

Next is when to start a thread. Starting all of them up front would waste threads on an application that rarely has two documents busy. Each running request occupies exactly one thread, so threadCount minus the number of running keys is the number of threads free to take work, including one that has just started and not yet reached the lock. If the pending requests that are not blocked by a running key outnumber those free threads, and the maximum is not reached, one more is started. Each call to QueueRequest raises that number by at most one, so one start per call is enough.

Blocked requests are left out of that count on purpose. Suppose the maximum is two, "doc" is running on the only thread, and "doc" is queued again. There are no free threads, but also nothing that another thread could run, so none is started; the first thread becomes free exactly when the new request becomes eligible. Without this, typing in one document would start a second thread that never had anything to do. If "other" is queued next, one eligible request faces zero free threads and the second thread starts.

With a maximum of one, the first request finds zero threads and one eligible request, so the thread starts under its present name, and every later call returns at the first check. The skip in the selection loop never applies either, because the only thread selects when nothing is running. Additional threads get a number after the name so that they can be told apart in a debugger. Threads stay alive once started, as the single one does now; the maximum bounds them, so I see no need for a retirement timer.

The list also settles a small oddity. runningSourceKey is null while nothing runs, so comparing it with a null key yields a match: a request with a null SourceKey is treated as repeated and made to pause on an idle dispatcher, and WaitForParse(null) keeps looping until its limit and returns false. An empty list contains no null, so such a request is due at once and the wait returns true when none is pending or running. This affects the parameterless constructor as well, and it is the one difference there. I think it is simply what was meant.

A maximum of zero would accept requests and never run them, which is a miserable thing to diagnose, so the constructor throws ArgumentOutOfRangeException for anything below one. I make the number fixed at construction and expose it as a read-only property. Changing it later would raise the question of what happens to threads above a lowered limit, and nothing here calls for that.

Tests should use parsers that block on an event rather than on timing. With a maximum of two, hold "big" inside Parse and check that WaitForParse("note") returns true while "big" is still held. Hold "doc", queue it again with no pause, and check that its second parse does not begin until the first is released, even with a thread free. A dispatcher built without arguments should still never have two parses in progress. A throwing parser should leave its key free for the next request, and zero should be rejected.

@@ -6,14 +6,19 @@
 namespace QuaneniaSoftware.Text.Parsing.Implementation {
 
 	/// <summary>
-	/// Represents a parse request dispatcher that runs the requests, highest priority first, on a background thread
+	/// Represents a parse request dispatcher that runs the requests, highest priority first, on background threads
 	/// and hands each result to the request's target.
 	/// </summary>
 	/// <remarks>
 	/// A request whose <see cref="IParseRequest.SourceKey"/> matches a pending request replaces it. A request that repeats
 	/// a pending or running request waits <see cref="IParseRequest.RepeatedRequestPause"/> milliseconds first, so quick
 	/// successive changes are parsed once. Results are passed to <see cref="IParseTarget.NotifyParseComplete"/> on the
-	/// background thread.
+	/// background thread that parsed the request.
+	/// <para>
+	/// One thread is used by default, so requests run one at a time. With a larger <see cref="MaxThreadCount"/>, requests
+	/// with different source keys run at the same time, and parsers and targets shared between them must support that.
+	/// Requests with the same source key never overlap, so the results for a source arrive in the order it was parsed.
+	/// </para>
 	/// </remarks>
 	public class ThreadedParseRequestDispatcher : IParseRequestDispatcher {
 
@@ -24,8 +29,9 @@
 
 		private readonly object syncRoot = new object();
 		private readonly List<PendingRequest> pendingRequests = new List<PendingRequest>();
-		private string runningSourceKey;
-		private Thread thread;
+		private readonly List<string> runningSourceKeys = new List<string>();
+		private readonly int maxThreadCount;
+		private int threadCount;
 
 		/////////////////////////////////////////////////////////////////////////////////////////////////////
 		#region NESTED TYPES
@@ -37,6 +43,32 @@
 		private sealed class PendingRequest {
 			internal IParseRequest Request;
 			internal DateTime DueTime;
+		}
+
+		#endregion
+
+		/////////////////////////////////////////////////////////////////////////////////////////////////////
+		#region OBJECT
+		/////////////////////////////////////////////////////////////////////////////////////////////////////
+
+		/// <summary>
+		/// Initializes a new instance of the <c>ThreadedParseRequestDispatcher</c> class that runs one request at a time.
+		/// </summary>
+		public ThreadedParseRequestDispatcher() : this(1) {}
+
+		/// <summary>
+		/// Initializes a new instance of the <c>ThreadedParseRequestDispatcher</c> class that runs up to the specified
+		/// number of requests at the same time.
+		/// </summary>
+		/// <param name="maxThreadCount">The largest number of background threads to use; at least <c>1</c>.</param>
+		/// <remarks>
+		/// Threads are started only when there are requests for them.
+		/// </remarks>
+		public ThreadedParseRequestDispatcher(int maxThreadCount) {
+			if (maxThreadCount < 1)
+				throw new ArgumentOutOfRangeException("maxThreadCount");
+
+			this.maxThreadCount = maxThreadCount;
 		}
 
 		#endregion
@@ -59,7 +91,34 @@
 		}
 
 		/// <summary>
-		/// Runs the queued requests; this is the body of the background thread.
+		/// Starts another background thread if the pending requests outnumber the threads that are free to take them and
+		/// the maximum thread count is not reached.
+		/// </summary>
+		/// <remarks>
+		/// The caller must hold the lock. Each running request occupies exactly one thread; all other threads are free.
+		/// </remarks>
+		private void StartThreadIfNeeded() {
+			if (threadCount >= maxThreadCount)
+				return;
+
+			// Leave out requests whose source key is running, since the thread that runs the key is free before they can start
+			int runnableCount = 0;
+			foreach (PendingRequest pendingRequest in pendingRequests) {
+				if (!runningSourceKeys.Contains(pendingRequest.Request.SourceKey))
+					runnableCount++;
+			}
+			if (runnableCount <= threadCount - runningSourceKeys.Count)
+				return;
+
+			Thread thread = new Thread(this.Run);
+			thread.IsBackground = true;
+			thread.Name = "ParseRequestDispatcher" + (threadCount > 0 ? " " + (threadCount + 1) : String.Empty);
+			thread.Start();
+			threadCount++;
+		}
+
+		/// <summary>
+		/// Runs the queued requests; this is the body of each background thread.
 		/// </summary>
 		private void Run() {
 			while (true) {
@@ -72,6 +131,11 @@
 						int selectedIndex = -1;
 						for (int index = 0; index < pendingRequests.Count; index++) {
 							PendingRequest pendingRequest = pendingRequests[index];
+
+							// Requests with the same key must not overlap; the end of the running one wakes this thread again
+							if (runningSourceKeys.Contains(pendingRequest.Request.SourceKey))
+								continue;
+
 							if (pendingRequest.DueTime <= now) {
 								if ((selectedIndex == -1) || (pendingRequest.Request.Priority > pendingRequests[selectedIndex].Request.Priority))
 									selectedIndex = index;
@@ -83,7 +147,7 @@
 						if (selectedIndex != -1) {
 							request = pendingRequests[selectedIndex].Request;
 							pendingRequests.RemoveAt(selectedIndex);
-							runningSourceKey = request.SourceKey;
+							runningSourceKeys.Add(request.SourceKey);
 						}
 						else if (nextDueTime.HasValue)
 							Monitor.Wait(syncRoot, (int)Math.Ceiling(Math.Max(1.0, (nextDueTime.Value - now).TotalMilliseconds)));
@@ -103,7 +167,7 @@
 				}
 				finally {
 					lock (syncRoot) {
-						runningSourceKey = null;
+						runningSourceKeys.Remove(request.SourceKey);
 						Monitor.PulseAll(syncRoot);
 					}
 				}
@@ -115,6 +179,16 @@
 		/////////////////////////////////////////////////////////////////////////////////////////////////////
 		#region PUBLIC PROCEDURES
 		/////////////////////////////////////////////////////////////////////////////////////////////////////
+
+		/// <summary>
+		/// Gets the largest number of background threads, and so of requests that run at the same time.
+		/// </summary>
+		/// <value>The largest number of background threads. The default value is <c>1</c>.</value>
+		public int MaxThreadCount {
+			get {
+				return maxThreadCount;
+			}
+		}
 
 		/// <summary>
 		/// Queues the specified request; a pending request with the same <see cref="IParseRequest.SourceKey"/> is replaced.
@@ -126,7 +200,7 @@
 
 			lock (syncRoot) {
 				int index = this.IndexOfPendingRequest(request.SourceKey);
-				bool isRepeated = (index != -1) || (runningSourceKey == request.SourceKey);
+				bool isRepeated = (index != -1) || (runningSourceKeys.Contains(request.SourceKey));
 				if (index != -1)
 					pendingRequests.RemoveAt(index);
 
@@ -135,12 +209,7 @@
 					DueTime = (isRepeated ? DateTime.UtcNow.AddMilliseconds(Math.Max(0, request.RepeatedRequestPause)) : DateTime.UtcNow)
 				});
 
-				if (thread == null) {
-					thread = new Thread(this.Run);
-					thread.IsBackground = true;
-					thread.Name = "ParseRequestDispatcher";
-					thread.Start();
-				}
+				this.StartThreadIfNeeded();
 				Monitor.PulseAll(syncRoot);
 			}
 		}
@@ -160,7 +229,7 @@
 					Monitor.PulseAll(syncRoot);
 				}
 
-				while ((this.IndexOfPendingRequest(parseHashKey) != -1) || (runningSourceKey == parseHashKey)) {
+				while ((this.IndexOfPendingRequest(parseHashKey) != -1) || (runningSourceKeys.Contains(parseHashKey))) {
 					TimeSpan remaining = endTime - DateTime.UtcNow;
 					if (remaining <= TimeSpan.Zero)
 						return false;
